The color theme can end up in a value outside the five known themes, and the code handles that badly. A negative stored value is accepted at startup. SetCurrentColor saves whatever it is given. NextColor only wraps when it lands exactly on 5, so from an unknown value it never gets back into the cycle. Meanwhile every color getter shows a placeholder color (yellow, green or black) instead of a theme color. An unknown theme should behave as Standard everywhere, so the UI always shows real theme colors and the options button always cycles.

The class keeps the theme in a public `currentColor` field and treats it as an index from 0 to 4. Everywhere it is read, the code assumes it holds one of the five themes. Only one place checks that. The constructor reads the stored int and accepts it when `color < 5`. That check has no lower bound, so a stored -1 is cast straight into `GameColor` and kept. Every later getter then sees a value that none of its cases match.

The write paths are weaker still. `SetCurrentColor` assigns whatever `GameColor` it receives and persists `(int)currentColor` with no check. A caller, or a test, can pass `(GameColor)7`, and the 7 is both shown and saved. On the next launch the constructor drops the 7 because it is not below 5. So the theme silently changes between sessions. It is one thing during this session and another after a restart.

`NextColor` has the sharpest problem. It increments and wraps only when `color == 5`. Starting from a valid theme that works, because 4 becomes 5 and then 0. Starting from 7 it becomes 8, then 9, and so on. It never equals 5 again, so it never returns to a real theme. The options menu calls `NextColor` and prints `currentColor.ToString()`. A user in that state would see a growing number and placeholder colors no matter how often they press the button. From -1 it happens to step to 0, which is luck rather than design.

Whenever the value is out of range, every switch-based getter falls through to its trailing debug return. `GetCharacterSelectedColor`, `GetCubeColor`, `GetCameraBackgroundColor` and `GetSummaryBackgroundColor` return `Color.yellow`. `GetMenuButtonBackgroundColor` returns `Color.green`. `GetMenuButtonImageColor` returns `Color.black`, and through it so does `GetTextColor`. Black text on a green button is what the menus would show. The doc comment on `GetCharacterSelectedColor` even describes this fall-through as the out-of-range behaviour.

The fix I want has one rule throughout: a value that is not one of the five themes is treated as Standard. I add a small range check, `IsKnownColor`, that requires the index to be at least 0 and below a `colorCount` constant of 5. This replaces the bare 5 in the constructor and in `NextColor`, so the bound lives in one place. On top of it, `GetValidColor` returns `currentColor` when it is known and `GameColor.Standard` otherwise.

I considered putting a `default:` label on each getter's Standard case and deleting the trailing returns. That reads well, but it rewrites every switch from top to bottom for no gain in behaviour. Instead, each getter switches on `GetValidColor()` rather than on `currentColor`. The cases and their colors stay exactly as they are. The compiler still cannot prove that an enum switch is exhaustive, so the trailing `return Color.yellow;` and similar lines have to stay. They are now never reached at run time, and I rewrite the doc comment on `GetCharacterSelectedColor` to say that.

Why guard the getters at all, when I also clean up the write paths? Because `currentColor` is a public field, and callers read it directly. Anything can assign to it without going through `SetCurrentColor`. Guarding at read time covers that case, and it costs two extra comparisons per call.

In the constructor, an unknown stored value now sets `currentColor` to `GameColor.Standard` explicitly. Before, it relied on the field's zero value. The tests expect Standard as the fresh default, so Standard is probably the zero member and nothing changes for the 5-or-more case. The explicit assignment just stops relying on that. The constructor comment changes to say that any value outside 0 to 4, negative ones included, falls back to Standard.

`NextColor` now starts from `GetValidColor()` and wraps on `color >= colorCount`. An unknown theme is therefore treated as Standard and advances to the theme after it. I chose that over jumping to Standard because Standard is what the getters are already drawing, so the next press should move one step on from what the user sees. The `>=` is belt and braces: the start value is now always 0 to 4, so the increment can only reach 5. Valid themes cycle exactly as before, with 4 wrapping to 0.

`SetCurrentColor` replaces an unknown value with Standard before assigning and saving. That means nothing outside 0 to 4 is ever written under `Defs.keyColor` again. I did not make it ignore bad input instead, because then the call would silently do nothing. Storing Standard matches what the getters show. The storage format stays the same: a plain int under the same key.

Take a stored value of -1 as a first example. Today the instance holds `(GameColor)-1`, `GetCubeColor` returns `Color.yellow`, and `GetCharacterNonSelectedColor` brightens `Color.green`. That gives (0, 255, 0), since 255 × 1.05 is capped at 255 and 0 stays 0. After the change the theme is Standard. The cube becomes (82, 104, 119, 255), and the non-selected color becomes (40, 56, 71, 255), as the existing comment on that method already works out.

A second example is `SetCurrentColor((GameColor)7)` followed by `NextColor()`. Today the first call saves 7 and the second saves 8. After the change the first call saves 0. The second moves to index 1, which by the switch order is probably Orange, and saves 1.

Nothing changes for valid themes. Every case still returns the same `Color32`. The derived getters, `GetCharacterNonSelectedColor` and `GetTextColor`, go through `GetMenuButtonBackgroundColor` and `GetMenuButtonImageColor`, so they pick up the fallback without any edit of their own. The existing tests that check Standard as the default, Orange after a set, and Yellow after cycling should still pass.

New tests should pin down five things. A stored -1 and a stored 5 both load as Standard. `SetCurrentColor` with an out-of-range value stores 0. `NextColor` from an out-of-range value lands on index 1 rather than drifting upward. Each getter returns the Standard color when the public field is set out of range directly. Between cases the tests need the existing reflection reset of the private `instance` field, so each case reads storage afresh through the constructor.

@@ -19,24 +19,29 @@
 		}
 	}
 	
-	/// <summary>
-	/// Runs on the first Instance access, so storage must be ready by then. A stored value of 5 or
-	/// more is ignored, and the field keeps the enum's zero value.
+	private const int colorCount = 5;
+	
+	/// <summary>
+	/// Runs on the first Instance access, so storage must be ready by then. A stored value outside
+	/// 0 to 4, including a negative one, is ignored and the theme falls back to Standard.
 	/// </summary>
 	public ColorManager() {
 		int color = GameEngineSingleton<GameEngineStorage>.Instance.plist.getInt(Defs.keyColor, 0);
-		if(color < 5) {
+		if(IsKnownColor(color)) {
 			currentColor = (GameColor)color;
-		}
-	}
-	
-	/// <summary>
-	/// Cycles through the five themes, wrapping from 4 back to 0, and saves the result.
+		} else {
+			currentColor = GameColor.Standard;
+		}
+	}
+	
+	/// <summary>
+	/// Cycles through the five themes, wrapping from 4 back to 0, and saves the result. An unknown
+	/// theme counts as Standard, so the cycle continues from there instead of running off the end.
 	/// </summary>
 	public void NextColor() {
-		int color = (int)currentColor;
+		int color = (int)GetValidColor();
 		color++;
-		if(color == 5) {
+		if(color >= colorCount) {
 			color = 0;
 		}
 
@@ -44,17 +49,38 @@
 		GameEngineSingleton<GameEngineStorage>.Instance.plist.setInt(Defs.keyColor, (int)currentColor);
 	}
 	
+	/// <summary>
+	/// Stores the given theme, replacing an unknown value with Standard so nothing invalid is saved.
+	/// </summary>
 	public void SetCurrentColor(GameColor color) {
+		if(!IsKnownColor((int)color)) {
+			color = GameColor.Standard;
+		}
 		currentColor = color;
 		GameEngineSingleton<GameEngineStorage>.Instance.plist.setInt(Defs.keyColor, (int)currentColor);
 	}
 	
-	/// <summary>
-	/// The value after the switch is returned only for a theme value outside the five cases, and
-	/// the other getters work the same way.
+	private static bool IsKnownColor(int color) {
+		return color >= 0 && color < colorCount;
+	}
+	
+	/// <summary>
+	/// The current theme when it is one of the five, otherwise Standard. The getters switch on this so
+	/// that a bad value in the public field still yields the Standard colors.
+	/// </summary>
+	private GameColor GetValidColor() {
+		if(IsKnownColor((int)currentColor)) {
+			return currentColor;
+		}
+		return GameColor.Standard;
+	}
+	
+	/// <summary>
+	/// An unknown theme is switched on as Standard, so the value after the switch is never reached
+	/// and only satisfies the compiler. The other getters work the same way.
 	/// </summary>
 	public Color32 GetCharacterSelectedColor() {
-		switch(currentColor) {
+		switch(GetValidColor()) {
 		case GameColor.Standard:
 			return new Color32(70, 102, 131, 255);
 		case GameColor.Orange:
@@ -84,7 +110,7 @@
 	}
 	
 	public Color32 GetMenuButtonBackgroundColor() {
-		switch(currentColor) {
+		switch(GetValidColor()) {
 		case GameColor.Standard:
 			return new Color32(39, 54, 68, 255);
 		case GameColor.Orange:
@@ -100,7 +126,7 @@
 	}
 	
 	public Color32 GetMenuButtonImageColor() {
-		switch(currentColor) {
+		switch(GetValidColor()) {
 		case GameColor.Standard:
 			return new Color32(189, 222, 234, 255);
 		case GameColor.Orange:
@@ -123,7 +149,7 @@
 	}
 
 	public Color32 GetCubeColor() {
-		switch(currentColor) {
+		switch(GetValidColor()) {
 		case GameColor.Standard:
 			return new Color32(82, 104, 119, 255);
 		case GameColor.Orange:
@@ -139,7 +165,7 @@
 	}
 	
 	public Color32 GetCameraBackgroundColor() {
-		switch(currentColor) {
+		switch(GetValidColor()) {
 		case GameColor.Standard:
 			return new Color32(50, 82, 111, 255);
 		case GameColor.Orange:
@@ -158,7 +184,7 @@
 	/// Unlike the other getters, these colors are partly transparent.
 	/// </summary>
 	public Color32 GetSummaryBackgroundColor() {
-		switch(currentColor) {
+		switch(GetValidColor()) {
 		case GameColor.Standard:
 			return new Color32(46, 67, 84, 114);
 		case GameColor.Orange:
